An operator who wants to review an MCP server's tools before pinning them has no direct way to learn the pins. Today the current pin of a selected tool only appears in the error of an import that refuses it, and when pins are optional an unpinned tool is imported without any mention of its pin. We want a read-only way to ask, for a given client and set of import options, which tools are selected, the current pin of each, whether it is pinned already, and why an import would refuse it. Imports must keep their results and error texts.

The import works out a pin for every selected tool, but the text it produces only tells anyone about it in one situation: the tool is refused. A tool with a differing pin, or one with no pin while RequirePins is set, puts a sentence into the refused list, and that list ends up in the "MCP tools refused: " exception. An operator preparing pins therefore has to provoke a failure and copy hashes out of an error message.

Take a server that lists read_file and create_issue, with options that hold no pins and have RequirePins set. The present lines throw, and the message carries both names with their sha256 values. With RequirePins off, the same server gets through the pin check without a word: both tools import, and nothing in the error path mentions their pins. With one good pin for read_file and RequirePins on, only create_issue appears in the message, so even the failing route gives a partial picture.

What I want is a question that can be asked without importing. ReviewAsync takes the same client, options and token as ImportAsync and returns one McpToolReview per selected tool: the server's name, the current pin, whether the options pin it, and the refusal text or null. In the first example it returns two entries, both with Pinned false and a Refusal saying the tool has no pin. With RequirePins off the same two entries come back with Refusal null, and the pins are still there to copy.

Pinned and Refusal are separate on purpose. A null Refusal alone would not distinguish a tool whose pin matches from one that nobody has pinned while pins are optional, and that second group is exactly what an operator is looking for. With both fields, a matching pin reads as Pinned true and no refusal, a stale one as Pinned true with a refusal, and an unreviewed tool as Pinned false either way.

The name reported is the server's own, not the one built with NamePrefix. The lookup in PinnedDefinitions goes by remote.Name, so that is the key an operator has to write down. Reporting the prefixed name would invite configuration entries that never match anything.

The main risk in a second entry point is that it drifts from the import and promises something the import then contradicts. So the three rules they have in common move into small private helpers: the duplicate check, the include test and the pin verdict. ImportAsync calls the same ones. The refusal sentences are built in a single place with the wording they have now, and the duplicate error keeps its code and text. The order of checks in the import also holds: duplicates are rejected across the whole listing first, then the include list filters, then the pin is judged.

I considered having the import return the pins along with the tools, but the infrastructure code awaits ImportAsync and uses its list as it is, so a changed return type would break it. I also considered a switch in the options that turns refusals into warnings. That would blur what an import means, since a set of tools could then be handed over although some of them failed the check. A separate read-only method leaves the import all-or-nothing.

The method is static because it needs nothing from the instance: the TimeProvider has no part in judging a pin, and Pin itself is already static. The helpers take tool names rather than whole listed tools, since a name, a pin and the options are all they look at. The result is a small record beside the importer, with plain values that a command or an admin page can print.

A few edge cases follow from sharing the rules. A server that lists a tool twice makes the review throw the same McpException as the import, which is right, because no pin could be assigned to an ambiguous name. An empty include list means every tool is reviewed. A pin written without its prefix or in upper case still counts as matching, because the verdict goes through SamePin. A tool outside the include list is left out even if it has a pin, just as the import skips it.

A test should pin down four states against one fake server: matching pin, differing pin, no pin with RequirePins on, and no pin with it off, checking Pin against McpToolImporter.Pin of the server's definition each time. One more should run both methods on the same options and assert that every non-null Refusal appears in the import's exception message, so the two cannot part ways later. The existing import tests should pass untouched, since they probably already cover the refusal path through the message they inspect.

@@ -4,6 +4,12 @@
 using AgentPlatform.Abstractions;
 
 namespace AgentPlatform.Tools.Mcp;
+
+/// <summary>
+/// A tool the import options select: the server's name for it, the pin of its current definition,
+/// whether the options pin it, and why an import would refuse it (null when it would not).
+/// </summary>
+public sealed record McpToolReview(string Name, string Pin, bool Pinned, string? Refusal);
 
 /// <summary>
 /// Turns a server's tool list into platform tools: the include list filters, the prefix names,
@@ -24,33 +30,21 @@
     public async Task<IReadOnlyList<IExecutableTool>> ImportAsync(McpClient client, McpImportOptions options, CancellationToken ct)
     {
         var listed = await client.ListToolsAsync(ct).ConfigureAwait(false);
-        var duplicate = listed.GroupBy(t => t.Name, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new McpException(-32603, $"the MCP server lists the tool '{duplicate.Key}' twice");
-        }
+        RejectDuplicates(listed.Select(t => t.Name));
 
         var refused = new List<string>();
         var tools = new List<IExecutableTool>();
         foreach (var remote in listed)
         {
-            if (options.IncludeTools.Count > 0 && !options.IncludeTools.Contains(remote.Name))
+            if (!IsIncluded(options, remote.Name))
             {
                 continue;
             }
 
             var pin = Pin(remote.Definition);
-            if (options.PinnedDefinitions.TryGetValue(remote.Name, out var expected))
+            if (Refusal(options, remote.Name, pin) is { } refusal)
             {
-                if (!SamePin(expected, pin))
-                {
-                    refused.Add($"'{remote.Name}' differs from its pin (its definition is now {pin})");
-                    continue;
-                }
-            }
-            else if (options.RequirePins)
-            {
-                refused.Add($"'{remote.Name}' has no pin (its definition is {pin})");
+                refused.Add(refusal);
                 continue;
             }
 
@@ -85,6 +79,26 @@
     }
 
     /// <summary>
+    /// Lists the tools an import with these options would select, each with its current pin and
+    /// the import's verdict on it. Nothing is imported, and a refused tool does not throw.
+    /// </summary>
+    public static async Task<IReadOnlyList<McpToolReview>> ReviewAsync(McpClient client, McpImportOptions options, CancellationToken ct)
+    {
+        var listed = await client.ListToolsAsync(ct).ConfigureAwait(false);
+        RejectDuplicates(listed.Select(t => t.Name));
+
+        var reviews = new List<McpToolReview>();
+        foreach (var remote in listed.Where(t => IsIncluded(options, t.Name)))
+        {
+            var pin = Pin(remote.Definition);
+            var pinned = options.PinnedDefinitions.TryGetValue(remote.Name, out _);
+            reviews.Add(new McpToolReview(remote.Name, pin, pinned, Refusal(options, remote.Name, pin)));
+        }
+
+        return reviews;
+    }
+
+    /// <summary>
     /// The pin of a tool definition: <c>sha256:</c> and the lower-case hex SHA-256 of the
     /// definition object as canonical JSON (properties sorted by ordinal name, no whitespace,
     /// top-level <c>_meta</c> left out). Name, description, schemas and annotations all count.
@@ -103,6 +117,29 @@
     /// <summary>Pins compare without their <c>sha256:</c> prefix and case-insensitively.</summary>
     internal static bool SamePin(string expected, string actual) =>
         string.Equals(Bare(expected), Bare(actual), StringComparison.OrdinalIgnoreCase);
+
+    private static void RejectDuplicates(IEnumerable<string> names)
+    {
+        var duplicate = names.GroupBy(n => n, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new McpException(-32603, $"the MCP server lists the tool '{duplicate.Key}' twice");
+        }
+    }
+
+    private static bool IsIncluded(McpImportOptions options, string name) =>
+        options.IncludeTools.Count == 0 || options.IncludeTools.Contains(name);
+
+    /// <summary>Why the options refuse a tool with this current pin, or null when they accept it.</summary>
+    private static string? Refusal(McpImportOptions options, string name, string pin)
+    {
+        if (options.PinnedDefinitions.TryGetValue(name, out var expected))
+        {
+            return SamePin(expected, pin) ? null : $"'{name}' differs from its pin (its definition is now {pin})";
+        }
+
+        return options.RequirePins ? $"'{name}' has no pin (its definition is {pin})" : null;
+    }
 
     private static string Bare(string pin)
     {
